Starting calibration and starting a survey from the landing page view model each spell out the same two steps by hand: record the analytics event, then raise the matching request event with null args. Keeping that order and null-args convention in one place would stop the two paths drifting apart.

Today `StartSurvey` and `HandleOpenCalibration` have the same shape. Each calls `_analyticsService.TrackEvent` with its own event object (`SurveyStartedEvent(source)` or `CalibrationStartedEvent("landing_page")`). Each then raises its request event with `?.Invoke(this, null)`. The order matters: the `StartSurvey` doc comment promises that the start is recorded before subscribers are asked, and that with no subscriber only the analytics event happens. That promise is kept only because two separate bodies happen to repeat the same pattern. A third tracked request, or a change to what args the requests carry, would have to be made consistently in both places.

I want one private helper that takes the tracking step and the handler, runs the tracking, and then raises the handler with null. The tracking step is passed as an `Action` rather than as the event object. This keeps the helper away from the analytics service's parameter type and leaves each caller's `TrackEvent` call exactly as written. I am also keeping null as the sender args instead of switching to `EventArgs.Empty`. Subscribers get exactly what they get today, and this stays a pure refactor. The commands keep their wiring: `StartSurveyCommand` still calls `StartSurvey("landing_page_button")`, and `OpenCalibrationCommand` still points at `HandleOpenCalibration`.

One subtle difference is that the event field is now read when the helper is called, just before tracking, rather than after tracking. It would only matter if `TrackEvent` subscribed or unsubscribed landing page handlers, and an analytics call has no reason to do that. The `StartSurvey` doc comment stays true as written. The new helper gets a short comment restating the order and the null args.

For example, `StartSurvey("deeplink")` with a page subscribed still tracks `SurveyStartedEvent("deeplink")` first, then invokes the handler with a null args value. Running `OpenCalibrationCommand` with no subscriber still tracks `CalibrationStartedEvent("landing_page")` and raises nothing. A test should check both orderings and the no-subscriber case for both paths.

@@ -87,8 +87,7 @@
     /// </summary>
     public void StartSurvey(string source)
     {
-        _analyticsService.TrackEvent(new SurveyStartedEvent(source));
-        StartSurveyRequested?.Invoke(this, null);
+        TrackThenRequest(() => _analyticsService.TrackEvent(new SurveyStartedEvent(source)), StartSurveyRequested);
     }
 
     public async Task HandlePushNotificationPermission()
@@ -110,8 +109,15 @@
 
     private void HandleOpenCalibration()
     {
-        _analyticsService.TrackEvent(new CalibrationStartedEvent("landing_page"));
-        OpenCalibrationRequested?.Invoke(this, null);
+        TrackThenRequest(() => _analyticsService.TrackEvent(new CalibrationStartedEvent("landing_page")), OpenCalibrationRequested);
+    }
+
+    // Records the analytics event first, then asks subscribers to act; with no subscriber only the
+    // analytics event happens. Subscribers receive null event args.
+    private void TrackThenRequest(Action track, EventHandler request)
+    {
+        track();
+        request?.Invoke(this, null);
     }
 
     /// <summary>
